The level-editing harness tests can pass for the wrong reasons. The portal test checks that the old level is gone, edit mode is off and the player ends its walk at x 1, but never establishes that the level, edit mode or a starting point short of x 1 were there beforehand. The player lookup trusts the first root object and overlooks a second player under another root. Nothing covers a session where no portal is entered. These situations should be pinned down so that a broken start, a leftover level or an unprompted reload fails visibly. No existing check may be weakened.

The portal test is a before-and-after test that mostly writes down the after. It opens the harness, keeps the current level root in oldLevel and the input manager in input, and goes straight on to dispatch the portal entry. What follows is largely about absence: the old root is gone, levelEditMode is false, LEVEL_EDIT_MODE is false. An absence only means something if the thing was present first, and nothing in that test says it was.

The clearest case is the level root. The comment there relies on a destroyed object comparing as false, and a null reference compares as false in exactly the same way. If game.CurrentScene gives null after opening, oldLevel is null, and the check that the old root is gone succeeds although nothing was destroyed. With a truth check on oldLevel before the dispatch, the null input stops the test at its start, while a live root passes through and the later check then really speaks of destruction.

Edit mode has the same hole. A session that opens with levelEditMode already false satisfies both closing assertions without the portal having changed anything. The separate opening test does look at the starting state, but I don't want the portal test to lean on another test having passed, so it asserts both flags as true for its own session.

The event counts need a baseline too. The test expects one RESET_LEVEL right after the dispatch. Suppose opening the scenes sends one and the portal entry sends none: the count is 1 and the present line is content. Requiring 0 beforehand makes that 1 attributable to the portal. Likewise the wait ends when START_GAME reaches 2, so a session that had somehow started twice while opening would end the wait immediately. Requiring exactly 1 first closes that.

After the wait I also want the START_GAME count stated as an assertion. RunUntil takes a condition and a limit of 2 seconds; whether it fails by itself when the limit runs out still has to be checked in the harness, and the test should read correctly either way. I place the assertion after the three settling frames rather than directly after the wait, because there it catches a third start as well as a missing second one. The cost is that a start arriving within those three frames is tolerated, which seems acceptable for a settling period.

The Player helper has a different weakness. It takes element 0 of the level scene's root objects and searches only beneath that. With two roots, the first holding scenery and the second the player, it returns null for a perfectly good level. With two roots that each hold a player, it returns the first and says nothing of the second, which is just what a leftover level beside a fresh one would look like. Searching every root and requiring a single result gives the right player in the first case and a failure in the second. An empty scene also ends in a failed assertion instead of an index error.

I keep GetComponentInChildren, the call the helper already makes, and apply it once per root. That means two players under one and the same root still count as one, and I accept that: the situation worth catching here is a whole level standing beside another, and that brings its own root. The signature of the helper stays as it is, so its uses in the tests read the same, and the only extra need is the generic collections import for the list.

The walk at the end has a similar gap. The expected end position is x 1, but a player who begins at x 1 and ignores the finger would meet that too. Before the touch is set I require the position to be below 0.9. A start at 0 passes and the walk has to cover the distance; a start at 1 fails at once. I choose an upper bound rather than an exact start because the precise spawn position isn't stated in the test, while a rightward walk to x 1 does imply a start to the left of it. The 0.9 leaves room above the rounding to two decimals.

The remaining case is the one where the portal is never entered. Leaving edit mode and reloading should be an answer to the portal, not to time passing. A new test opens the same session, runs 3 seconds, which is longer than the 2 the portal test grants a reload, and expects the same level root, the same player, no RESET_LEVEL, a single START_GAME, both edit flags still on, the loader still off and the loading screen still hidden. It ends with the errors check in the form the other tests use.

I considered testing a second portal entry after the reload, but what should happen then isn't settled by anything these tests say, and guessing an expectation would pin down an accident. The idle session rests on behaviour the tests already imply. The description at the top numbers the tests, so it has to mention the new one and call the portal test the third.

@@ -3,10 +3,12 @@
  * loaded additively beside it. RenderSolution's private references to the loader, game manager,
  * load screen and frames controller are filled by reflection from the harness's main objects. The
  * first test expects the level to start in edit mode, with the loader off, the loading screen
- * hidden and the input manager living in the RenderSolution scene. The second test triggers a
+ * hidden and the input manager living in the RenderSolution scene. The second test lets time pass
+ * without a portal entry and expects that same level, still in edit mode. The third test triggers a
  * portal entry and expects a fresh level out of edit mode, the same input manager, and a player
  * that can walk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -40,8 +42,18 @@
 
     private static PlayerController Player()
     {
-        // Expects the player under the level scene's first root object.
-        return SceneManager.GetSceneByName(LEVEL).GetRootGameObjects()[0].GetComponentInChildren<PlayerController>();
+        // The player may stand under any of the level scene's root objects. A level left over beside
+        // a fresh one would bring a second player, so exactly one root may hold one.
+        List<PlayerController> players = new List<PlayerController>();
+        foreach (GameObject root in SceneManager.GetSceneByName(LEVEL).GetRootGameObjects())
+        {
+            PlayerController player = root.GetComponentInChildren<PlayerController>();
+            if (player)
+            {
+                players.Add(player);
+            }
+        }
+        return Assert.Single(players);
     }
 
     [Fact]
@@ -61,11 +73,41 @@
     }
 
     [Fact]
+    public void WithoutAPortalEntryTheLevelStaysInEditMode()
+    {
+        GameSceneHarness game = Open();
+        GameObject level = game.CurrentScene;
+        PlayerController player = Player();
+
+        // Longer than the 2 s in which a portal entry has to bring the fresh level.
+        EngineHost.RunFor(3f);
+
+        Assert.True(level);
+        Assert.Same(level, game.CurrentScene);
+        Assert.Same(player, Player());
+        Assert.Equal(0, game.Events.Count(SceneEvent.RESET_LEVEL));
+        Assert.Equal(1, game.Events.Count(GameEvent.START_GAME));
+        Assert.True(game.GameManager.levelEditMode);
+        Assert.True(GameManager.LEVEL_EDIT_MODE);
+        Assert.False(game.Loader.enabled);
+        Assert.False(game.Loading.gameObject.activeSelf);
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
     public void PortalEntryReloadsTheLevelAndTheInputManagerStays()
     {
         GameSceneHarness game = Open();
         GameObject oldLevel = game.CurrentScene;
         MobileInputManager input = Object.FindObjectOfType<MobileInputManager>();
+
+        // The checks after the portal entry mean nothing unless the session starts like this. A
+        // level root that was never there would also compare as false.
+        Assert.True(oldLevel);
+        Assert.True(game.GameManager.levelEditMode);
+        Assert.True(GameManager.LEVEL_EDIT_MODE);
+        Assert.Equal(0, game.Events.Count(SceneEvent.RESET_LEVEL));
+        Assert.Equal(1, game.Events.Count(GameEvent.START_GAME));
 
         // A portal entry should send RESET_LEVEL at once, then START_GAME a second time within 2
         // s.
@@ -73,6 +115,8 @@
         Assert.Equal(1, game.Events.Count(SceneEvent.RESET_LEVEL));
         GameSceneHarness.RunUntil(() => game.Events.Count(GameEvent.START_GAME) == 2, 2f);
         EngineHost.Frames(3);
+        // The fresh level has started, and only once.
+        Assert.Equal(2, game.Events.Count(GameEvent.START_GAME));
 
         // A destroyed object compares as false in Unity. The old level root is gone while the
         // input manager is still alive.
@@ -83,6 +127,8 @@
         Assert.False(game.GameManager.levelEditMode);
         Assert.False(GameManager.LEVEL_EDIT_MODE);
         Assert.Same(Player(), game.Player);
+        // The walk below ends at x 1, so a player already standing there would prove nothing.
+        Assert.True(game.Player.transform.position.x < 0.9f, "The player starts too close to x 1.");
         EngineHost.SetTouches(GameSceneHarness.Finger(1, game.ScreenOf(game.ArrowRight)));
         EngineHost.RunFor(0.5f);
         EngineHost.SetTouches();
